The test bus keeps what the port transmits and what it receives in two separate lists. A test can check each side, but it cannot check how they interleave. It cannot show that an SDO answer came after its request, or that a second request waited for the first answer. For a request/response protocol, that ordering is often the thing worth asserting. The helper should also offer one combined, ordered record of both directions, marked by direction, in the same hex form tests already compare against. It should skip heartbeats by default and be reset by the existing clear.

Today the port's two events feed two lists. MessageTransmitted appends to `transmitted` under its own lock, and MessageReceive appends to `received` under another. The `Transmitted` property returns a snapshot of the first list. `Received(bool heartbeats = false)` returns a snapshot of the second, filtered to drop IDs from 0x700 to 0x77F unless the caller asks for them. Each list keeps its own order, but nothing records the order across them. After a test writes two calibration values and gets two "585:60-00-21-..." answers back, it can assert both lists. What it cannot do is tell "request, answer, request, answer" apart from "request, request, answer, answer". That difference is exactly what separates an editor that waits for each confirmation from one that fires blindly.

I want a third record of both directions in one sequence. Each entry needs to know whether it went out or came in, plus the message itself, so that heartbeat filtering can still look at the ID. Storing formatted strings would lose the ID. I'll keep a `List<Tuple<bool, MessageEventArgs>>`, where true means transmitted. Tuple lives in System, which the file already imports, so no new using is needed. The list gets its own lock, and a small private `Record` method appends to it. Both existing event handlers call `Record` after adding to their own list.

One option the code suggests is to rebuild the order after the fact by merging `transmitted` and `received`. MessageEventArgs carries no timestamp the file relies on, so there is nothing to merge by. The only reliable order is the order in which the handlers fire, so the record has to be taken there. Another option is to stamp each entry with DateTime.Now. That adds a value tests would have to ignore and can tie at millisecond resolution. Appending under one lock avoids both problems.

The public side is a method `Traffic(bool heartbeats = false)` returning `string[]`. Each entry is "> " for transmitted or "< " for received, followed by the existing `Hex` form. Tests can then write an expected array much like the ones they write today. I make it a method with the same optional flag as `Received`, so the two read alike. The heartbeat check is now needed in two places, so I pull it into a static `IsHeartbeat` helper and rewrite the `Received` filter with it. `heartbeats || !IsHeartbeat(e)` is the same condition as the current `heartbeats || e.ReceiveID < 0x700 || e.ReceiveID > 0x77F`, because IsHeartbeat tests `>= 0x700 && <= 0x77F`. Callers of `Received()` and `Received(true)` get exactly what they get now. In `Traffic` the filter applies to both directions. The port itself probably never sends in that range, but if it did, those frames would be hidden by default too, which matches the documented meaning of the flag.

`Clear()` must reset the new record as well, or a test that clears between phases would see the earlier phase in `Traffic`. I add one `lock (traffic) traffic.Clear();` line beside the other two. The constructor that waits for the first heartbeat already calls `Clear()`, so `Traffic` starts empty there, just as the other two lists do. `Transmitted`, `WaitFor`, `Hex` and `Dispose` stay as they are.

Take an example. A test writes low and high calibration words to node 5, each answered with "585:60-00-21-01-00-00-00-00" and "585:60-00-21-02-00-00-00-00". Today `Transmitted.Select(Hex)` gives the two 605 frames and `Received().Select(Hex)` gives the two 585 frames, with no link between them. With the new method, `Traffic()` gives four strings. For an editor that waits for each answer, they read "> 605:<low>", "< 585:60-00-21-01-...", "> 605:<high>", "< 585:60-00-21-02-...". For an editor that doesn't wait, both "> " entries come first. If a heartbeat from node 5 (ID 0x705) arrives in between, it shows up only in `Traffic(true)`.

There are a few edge cases. The two handlers may run on different threads. The position of an entry is decided by when `Record` takes the lock, which comes just after the entry lands in its own list. Both events fire from the port's own send and receive paths, so that position is the event order the port reported. A received frame that races a transmission by microseconds could land on either side, but that is equally true of reality. Tests that assert order should do so for exchanges where the answer can only follow the request. `Traffic` returns a fresh array built under the lock, like the other snapshots, so a caller can enumerate it while frames keep arriving.

A test should pin down four things. A request/response pair appears as "> " then "< " in that order. Heartbeats are absent from `Traffic()` and present in `Traffic(true)`. After `Clear()`, `Traffic()` is empty. Finally, the existing `Received()` assertions keep passing, which confirms the refactored filter is unchanged.

@@ -11,6 +11,7 @@
     readonly DataReceivedPump pump;
     readonly List<MessageEventArgs> transmitted = new List<MessageEventArgs>();
     readonly List<MessageEventArgs> received = new List<MessageEventArgs>();
+    readonly List<Tuple<bool, MessageEventArgs>> traffic = new List<Tuple<bool, MessageEventArgs>>();
 
     /// <summary>In canopen mode it returns once the stand-in is up: a node's heartbeat has come.</summary>
     public Bus(string mode, CommunicationType type = CommunicationType.CANopen) : this(GatewayLink.Start(mode), type)
@@ -28,8 +29,8 @@
     {
         this.link = link;
         Port = new CANopenPort(link.PortName, type);
-        Port.MessageTransmitted += (s, e) => { lock (transmitted) transmitted.Add(e); };
-        Port.MessageReceive += (s, e) => { lock (received) received.Add(e); };
+        Port.MessageTransmitted += (s, e) => { lock (transmitted) transmitted.Add(e); Record(true, e); };
+        Port.MessageReceive += (s, e) => { lock (received) received.Add(e); Record(false, e); };
         pump = new DataReceivedPump(Port);
     }
 
@@ -41,13 +42,27 @@
     public MessageEventArgs[] Received(bool heartbeats = false)
     {
         lock (received)
-            return received.Where(e => heartbeats || e.ReceiveID < 0x700 || e.ReceiveID > 0x77F).ToArray();
+            return received.Where(e => heartbeats || !IsHeartbeat(e)).ToArray();
+    }
+
+    /// <summary>
+    /// Both directions in the order they happened, each as "> " (transmitted) or "< " (received)
+    /// before its Hex form; heartbeats (0x700..0x77F) left out unless asked for.
+    /// </summary>
+    public string[] Traffic(bool heartbeats = false)
+    {
+        lock (traffic)
+            return traffic
+                .Where(t => heartbeats || !IsHeartbeat(t.Item2))
+                .Select(t => (t.Item1 ? "> " : "< ") + Hex(t.Item2))
+                .ToArray();
     }
 
     public void Clear()
     {
         lock (transmitted) transmitted.Clear();
         lock (received) received.Clear();
+        lock (traffic) traffic.Clear();
     }
 
     /// <summary>Waits up to the timeout for a received message that matches.</summary>
@@ -68,6 +83,16 @@
         return e.ReceiveID.ToString("X3") + ":" + BitConverter.ToString(e.ReceiveData);
     }
 
+    static bool IsHeartbeat(MessageEventArgs e)
+    {
+        return e.ReceiveID >= 0x700 && e.ReceiveID <= 0x77F;
+    }
+
+    void Record(bool sent, MessageEventArgs e)
+    {
+        lock (traffic) traffic.Add(Tuple.Create(sent, e));
+    }
+
     public void Dispose()
     {
         Port.Dispose();
